Extension matching for embedded objects depends on letter case and on the culture of the machine. The Visio check misses a file such as "DRAWING.VSD", so no warning follows. The two path filters never match a listed extension that contains capitals, and under Turkish culture settings they fail on upper-case names such as "LOGO.ZIP". The same document can therefore import differently from one machine to another. Extensions should match regardless of case, in the path or in the list, and regardless of culture. Capitalised Visio files should count towards the warning. The order of results should stay as it is.

Three places decide whether an embedded path has a given extension, and they do it in two different ways. The Visio check in the copy loop calls EndsWith on OriginalPath directly, so it is case-sensitive. filterSupportedEmbeddedObjects and filterUnsupportedEmbeddedObjects call ToLower on the path first and then EndsWith with the extension exactly as it was listed. None of the three passes a StringComparison, so all of them also use the current culture.

The Visio case is the plainest. For OriginalPath "media/DRAWING.VSD" and the item ".vsd", EndsWith returns false, hasVisioMedia stays false, and the file adds nothing towards the warning. The comment above the check even records that ".VSD" is not counted. File names from Windows applications often carry upper-case extensions, and the content is Visio either way, so the user should be told about it. With a case-insensitive comparison, the same input sets hasVisioMedia to true.

The filters have two weaknesses. The first is that only one side is normalised: with a listed extension ".PNG", the path "img1.PNG" becomes "img1.png", which does not end in ".PNG", so even an exact match is lost. The second is that ToLower follows the current culture. Under tr-TR, "LOGO.ZIP" becomes "logo.zıp" with a dotless i, which does not end in ".zip". In the unsupported filter this means that RemoveAll keeps a path it should remove. In the supported filter, the same effect drops a path with an extension such as ".TIF" that should be kept. Under the invariant culture, "LOGO.ZIP" matches ".zip" today, so the result really does depend on the machine.

I want one definition of the test, so I put it in a small private method, hasExtension, which calls EndsWith with StringComparison.OrdinalIgnoreCase. That comparison folds case on both sides and never consults the culture, so "LOGO.ZIP" matches ".zip" and "img1.PNG" matches ".PNG" everywhere. All three places call it, which prevents them from drifting apart again. StringComparison lives in System, which the file needs already for its basic types, so I expect no new import.

Lowercasing the path in the Visio check, as the filters do, would be a smaller step, but it would copy the culture problem to a third place. ToLowerInvariant on both sides would work, yet it allocates new strings for every pair and is easy to forget on one side. Comparing Path.GetExtension with the listed value is tempting too, but it returns only the last part of the name. A listed ".tar.gz" would then stop matching "a.tar.gz", which the summary of the supported filter gives as an example. Keeping a suffix test avoids that regression.

The structure of the filters stays. The supported filter still walks supportedExtensions in turn, so its result remains grouped by extension order, and Distinct still removes a path that matches twice. That matters slightly more now: if a list holds both ".png" and ".PNG", each matches "img1.png", and Distinct reduces the two hits to one. The unsupported filter still removes from the list it is given and returns that same list. I leave that side effect alone because it has nothing to do with matching.

Some results change for callers, and that is the purpose. Capitalised Visio files now count towards the warning, capitalised entries in an extension list take effect, and upper-case names containing an I behave the same under Turkish settings as elsewhere. Lower-case paths with lower-case extensions, such as "media/img1.png" against ".png", match before and after. Three comments describe the old limits and become false, so they have to be reworded together with the code.

Tests should pin down "DRAWING.VSD" producing the warning when a progress context is passed, and a lower-case ".vsd" still doing so. For the filters, I would run "LOGO.ZIP" against ".zip" with the current culture set to tr-TR and again with the invariant culture, and expect the same outcome. A mixed list with two extensions should confirm that the grouping order and the removal of duplicates hold. The filters are private, so these tests probably have to go through the public method that uses them, with a stub examiner.

@@ -123,9 +123,20 @@
         }
 
         /// <summary>
+        /// The one extension test used by this class. It ignores case in the path and in the
+        /// extension, and it is ordinal, so the current culture has no influence: "LOGO.ZIP" ends
+        /// in ".zip" under Turkish casing rules too. It is a suffix test, so a compound extension
+        /// such as ".tar.gz" can be matched.
+        /// </summary>
+        private static bool hasExtension(string relativePath, string extension)
+        {
+            return relativePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Walks the extensions in turn, so the result is grouped by extension order, not input
-        /// order. Only the path is lowercased, so an extension containing capitals never matches.
-        /// Distinct removes a path matched twice, e.g. "a.tar.gz" by ".gz" and ".tar.gz".
+        /// order. Case is ignored in both the path and the extension. Distinct removes a path
+        /// matched twice, e.g. "a.tar.gz" by ".gz" and ".tar.gz", or "a.png" by ".png" and ".PNG".
         /// </summary>
         private static List<string> filterSupportedEmbeddedObjects(List<string> embeddedFilesRelativePaths, string[] supportedExtensions)
         {
@@ -133,7 +144,7 @@
 
             foreach (var supFExt in supportedExtensions)
             {
-                var filteredFiledsParts = embeddedFilesRelativePaths.Where(file => file.ToLower().EndsWith(supFExt)).ToArray();
+                var filteredFiledsParts = embeddedFilesRelativePaths.Where(file => hasExtension(file, supFExt)).ToArray();
 
                 filteredRelatvePathList.AddRange(filteredFiledsParts);
             }
@@ -145,13 +156,13 @@
 
         /// <summary>
         /// Removes in place and returns the same list, so the caller's list from the examiner is
-        /// changed too; only the path is lowercased.
+        /// changed too. Case is ignored in both the path and the extension.
         /// </summary>
         private static List<string> filterUnsupportedEmbeddedObjects(List<string> embeddedFilesRelativePaths, string[] unsupportedExtensions)
         {
             foreach (var unsupExt in unsupportedExtensions)
             {
-                embeddedFilesRelativePaths.RemoveAll(file => file.ToLower().EndsWith(unsupExt));
+                embeddedFilesRelativePaths.RemoveAll(file => hasExtension(file, unsupExt));
             }
 
             return embeddedFilesRelativePaths;
@@ -173,12 +184,12 @@
 
             foreach (var embeddedImpTask in embeddedObjectsImportTasks)
             {
-                // Once a Visio extension is seen the check is skipped; the match is
-                // case-sensitive, so ".VSD" is not counted. One warning is logged after the loop,
-                // only if a progress context was passed.
+                // Once a Visio extension is seen the check is skipped; the match ignores case, so
+                // ".VSD" is counted as well. One warning is logged after the loop, only if a
+                // progress context was passed.
                 if (hasVisioMedia == false)
                 {
-                    hasVisioMedia = VSDExtensions.Any(item => embeddedImpTask.ImportOptions.OriginalPath.EndsWith(item));
+                    hasVisioMedia = VSDExtensions.Any(item => hasExtension(embeddedImpTask.ImportOptions.OriginalPath, item));
                 }
                 var srcFile = Path.Combine(parentDocTempFolder, embeddedImpTask.ImportOptions.OriginalPath);
 
